VideoSettings accepts any integer as FrameRate or BitRate, although the preferences dialog's spinners throw outside 1..30 and 28672..1048576. One bad value, set in code or restored from saved settings, can therefore stop the user from opening the very dialog that would correct it. The settings object should only ever hand out rates the dialog accepts, however they arrived. A rate beyond a limit should become the nearest limit, and zero or a negative rate should become the usual default. The limits and defaults should be available to other code. Valid rates, current defaults and the saved format must stay unchanged.

The class already knows about this problem, but only in a comment. The constructor's summary says that VideoPrefs.Setup assigns FrameRate and BitRate to spinners that throw outside 1..30 and 28672..1048576, and it asks whoever edits the defaults to stay inside those ranges. That protects a fresh object. It does nothing for an object whose rates have been changed since, because both setters store whatever integer they are given.

The consequence is awkward for the user. The dialog copies settings.BitRate into cbBit.Value and settings.FrameRate into cbFrame.Value when it sets itself up, so a bad rate makes the assignment throw. The dialog is also where a user would repair the rate, so a bad value tends to stay bad. The dialog itself can hardly produce one, since it writes back what its own spinners hold. The likely sources are code that sets a property directly, or a saved settings file that was edited by hand or damaged.

Take a frame rate of 60. Under the present lines the setter stores 60, the getter returns 60, and the spinner with an upper limit of 30 throws. With the new setter the stored value is 30, the getter returns 30, and the spinner takes it. Now take a bit rate of 0. Today it is stored and returned as 0, far below 28672, and the spinner throws again. With the new setter it becomes 90000, the same value a new object starts with.

Those two examples show why I want two rules and not one. A positive rate outside the range still says something about what was wanted: 60 frames per second means as fast as possible, and a bit rate of 20000 means as little bandwidth as possible, so the nearest limit is the honest answer, 30 and 28672 respectively. Zero or a negative number is not a rate at all. Pulling it up to the lowest limit would give one frame per second, which works but looks broken, so the default of 5 is the better result there.

I considered making the setters throw ArgumentOutOfRangeException. That would be stricter, but it moves the failure to a worse spot: if the settings are restored through the properties, one bad number could then prevent the whole settings object from loading. For a user preference, a usable value is worth more than a loud refusal. The cost is that a caller who assigns 60 reads back 30, so the property summaries have to say so plainly.

Correcting the value in the dialog is the other obvious option. It would fix the throw, but any other consumer of the rates would still receive the bad number. The client interface exposes a VideoSettings property too, so the dialog is probably not the only reader. The object that owns the rates is the right place to guarantee them.

Setters alone are not enough. The class is marked Serializable, and a runtime formatter fills the private fields directly, without running the constructor or any property. An object restored that way could still carry m_frame as 60. A method marked with the OnDeserialized attribute runs once the fields are filled, and assigning each field back through its own property there applies exactly the same rule. It needs the System.Runtime.Serialization namespace, which is part of the framework.

I do not know which serializer the program uses; that still has to be checked. UserSettings holds its VideoSettings in a public field, so it is probably written as XML, and in that case the public setters do the work and the callback is never called. With a formatter the callback does the work. Covering both paths costs one short method, so the guarantee does not depend on the answer.

The stored shape must not move. I keep the private field names and types as they are, because a formatter stores them by name, and I add no new instance field or public instance property, because an XML serializer would write a new property out. The limits and defaults become constants, which belong to the type and not to the instance, so neither kind of serializer stores them. A saved file with valid rates loads to the same rates as before.

Making the constants public is deliberate. The limits are now stated once with names, and the dialog or any other code can refer to them. Today the numbers exist here only inside a comment. There is still a second copy in the spinner configuration, and the two have to agree; taking the spinner limits from these constants would be a sensible later step, but it belongs to the dialog and I leave it alone here.

The rule itself goes into one private static helper that takes the rate, the two limits and the fallback. Frame rate and bit rate differ only in their numbers, so writing the comparisons twice would invite them to drift apart. The helper tests for zero or less first, then below the lowest, then above the highest, and otherwise returns the rate as given. For the frame rate the second test can never fire, since the lowest limit is 1 and anything smaller has already gone to the default. For the bit rate it matters, for everything from 1 to 28671.

Both limits are inclusive. A frame rate of 1 or 30 and a bit rate of 28672 or 1048576 come back untouched, which matches the ranges stated in the present comment. There is no arithmetic in the helper, so int.MinValue and int.MaxValue carry no overflow risk: the first falls back to the default and the second lands on the upper limit.

The constructor should take its two rates from the default constants, with the values staying 5 and 90000. The remark about matching the spinners' designer starting values currently sits above the m_mirror field, where it describes the wrong thing, so it moves to the defaults it is about. The constructor summary also has to change, since the ranges it spells out are now named constants. I assign the fields directly there, which is safe as long as the defaults lie inside their limits, and the summary says that they must.

Tests should pin down the boundaries and both routes in. For each rate I would assign the lowest and highest limit, one step outside each, zero and a negative number, and check what the getter returns. A new object must still report 5 and 90000. A round trip through the serializer the program really uses should keep valid rates exactly, and restoring a saved object that holds a frame rate of 60 should yield 30. Finally, opening the dialog on settings that were assigned bad rates should no longer throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace CtiClientCommon
@@ -11,9 +12,35 @@
     public class VideoSettings
     {
         /// <summary>
-        /// The defaults set below match the designer starting values of the VideoPrefs spinners: 5
-        /// frames per second and a bit rate of 90000.
-        /// </summary>
+        /// Lowest frame rate the VideoPrefs spinner accepts
+        /// </summary>
+        public const int MinFrameRate = 1;
+
+        /// <summary>
+        /// Highest frame rate the VideoPrefs spinner accepts
+        /// </summary>
+        public const int MaxFrameRate = 30;
+
+        /// <summary>
+        /// Matches the designer starting value of the VideoPrefs frame rate spinner
+        /// </summary>
+        public const int DefaultFrameRate = 5;
+
+        /// <summary>
+        /// Lowest bit rate the VideoPrefs spinner accepts
+        /// </summary>
+        public const int MinBitRate = 28672;
+
+        /// <summary>
+        /// Highest bit rate the VideoPrefs spinner accepts
+        /// </summary>
+        public const int MaxBitRate = 1048576;
+
+        /// <summary>
+        /// Matches the designer starting value of the VideoPrefs bit rate spinner
+        /// </summary>
+        public const int DefaultBitRate = 90000;
+
         bool m_mirror;
         int m_frame;
         int m_bit;
@@ -23,14 +50,15 @@
         string m_device;
 
         /// <summary>
-        /// VideoPrefs.Setup assigns FrameRate and BitRate to spinners that throw outside 1..30 and
-        /// 28672..1048576, so keep defaults inside those ranges.
+        /// Starts with the default rates. VideoPrefs.Setup assigns FrameRate and BitRate to spinners
+        /// that throw outside their limits, so the default constants must lie inside the Min and Max
+        /// constants.
         /// </summary>
         public VideoSettings()
         {
             m_mirror = false;
-            m_frame = 5;
-            m_bit = 90000;
+            m_frame = DefaultFrameRate;
+            m_bit = DefaultBitRate;
             m_autoSend = false;
             m_voiceEnd = true;
             m_voiceStart = true;
@@ -48,21 +76,23 @@
         }
 
         /// <summary>
-        /// Frames per second
+        /// Frames per second. A rate outside MinFrameRate..MaxFrameRate is replaced by the nearest
+        /// limit, and zero or a negative rate by DefaultFrameRate.
         /// </summary>
         public int FrameRate
         {
             get { return m_frame; }
-            set { m_frame = value; }
-        }
-
-        /// <summary>
-        /// Target bit rate of generated video
+            set { m_frame = LimitRate(value, MinFrameRate, MaxFrameRate, DefaultFrameRate); }
+        }
+
+        /// <summary>
+        /// Target bit rate of generated video. A rate outside MinBitRate..MaxBitRate is replaced by
+        /// the nearest limit, and zero or a negative rate by DefaultBitRate.
         /// </summary>
         public int BitRate
         {
             get { return m_bit; }
-            set { m_bit = value; }
+            set { m_bit = LimitRate(value, MinBitRate, MaxBitRate, DefaultBitRate); }
         }
 
         /// <summary>
@@ -97,6 +127,38 @@
         {
             get { return m_voiceEnd; }
             set { m_voiceEnd = value; }
+        }
+
+        /// <summary>
+        /// A runtime formatter fills the fields directly, without the constructor or the property
+        /// setters. Passing the restored rates through the setters applies the limits to them too.
+        /// </summary>
+        [OnDeserialized]
+        private void LimitRestoredRates(StreamingContext context)
+        {
+            FrameRate = m_frame;
+            BitRate = m_bit;
+        }
+
+        /// <summary>
+        /// Returns a rate that lies inside the given limits, both of which are allowed values.
+        /// </summary>
+        private static int LimitRate(int rate, int lowest, int highest, int fallback)
+        {
+            // Zero or less is no rate at all, so it says nothing about which limit was meant.
+            if (rate <= 0)
+            {
+                return fallback;
+            }
+            if (rate < lowest)
+            {
+                return lowest;
+            }
+            if (rate > highest)
+            {
+                return highest;
+            }
+            return rate;
         }
 
         /// <summary>
